The Main scene tests check that the menu stores choices and progress in PlayerPrefs, but only the first-launch test looks at what a returning player sees after a restart, and it checks just that the intro is skipped. The chosen home country, the chosen mode, the music switch, the level reward and the statistics could all be written correctly and still be lost or misread when the menu starts again. No test would notice. Each of these behaviours should also be checked across a second Boot, so that the tests show what a player finds on coming back.

The header of this test class already sets out the mechanism I need: PlayerPrefs survives a Host.Boot within one test, so a second Boot shows what a returning player sees. Only FirstLaunchSeedsTheDefaultsAndShowsTheIntroThenTheMainPanel and LeavingTheMenuLoadsTheGameOrEgitimSceneAndQuits use it, and all the first checks after its second Boot is that p_Main is shown and p_baslangic is not. Every other test checks a choice at the moment it is made. That tells me the value was written. It does not tell me the menu reads it back on start.

That is the gap. TheHomeCountryChosenIsShownAndAskedAbout asserts that Ulke_Sec Germany puts "Germany" into t_ulkem straight away. A menu that updated the label but wrote nothing, or wrote the pref but set t_ulkem from a default on start, would pass it. The mode test reads OyunModu right after Bayrak_Mod and checks which button is off, but never reopens the panel after a restart. The music test flips Voice twice inside one session. The level test proves the reward is not paid twice within a session, through Ana_Panale_Don, but the costly case is a restart, where the level is recomputed from scratch.

I keep these checks inside the existing tests instead of adding a "persistence" test of its own. Each test already has the setup that makes its restart meaningful: Germany chosen, bests seeded, 815 XP seeded. A separate test would have to build all of that again. It would also split one behaviour, "the menu shows this choice", across two places. Following the pattern of the first test and of LeavingTheMenuLoadsTheGameOrEgitimSceneAndQuits, which already calls Host.Boot several times, keeps the style uniform.

For the home country, I add a Boot right after the t_ulkem check. Then I assert p_Main is shown, HangiUlkeden is "Germany" and t_ulkem reads "Germany". The existing Do("menu.Oyna", "wait 4") and the twelve-question loop then run on the restarted menu. So the questions must come from Germany's provinces or from Europe after the restart too. That is a stronger claim than before, and no assertion in the loop needs to change. The comment above the loop still describes the loop correctly.

For the mode panel, after Bayrak_Mod I Boot and open menu.Mode straight from the main panel. No DevamEt is needed, because the intro is skipped once the prefs exist, as the last test already relies on. OyunModu should still be "Bayrak", b_bayrak off and b_normal on. The seeded bests should still read "120", "80" and "1.245". As an example, the present lines only check the buttons in the session where the click happened. The new lines also require the button state to be rebuilt from OyunModu on start. A menu that always disabled b_normal on start would now fail on On("b_bayrak") being true.

For music, the present test ends with the music back on. I add a third Music_Change to turn it off, then Boot. Voice must be 0, audio_menu must not be playing and b_muzikKapali must show instead of b_muzikAcik. One more Music_Change must then set Voice to 1 and start audio_menu again. That last step matters: a menu that restored the icon but left its own internal state out of step with Voice would toggle the wrong way after a restart. I check Voice explicitly here. The earlier part of the test only reads Voice after the first click.

For the level, the numbers follow from the seeded prefs. The existing comment sums them to 815 XP, level 2 and 30 gems after the first-time reward. After a Boot I expect t_xp "815", t_seviye "2" and t_diamond "30", with newSeviye not shown and Elmas still 30. Under a menu that rewarded any level above 1 on every start, the gems would be 40 after the restart. The current lines cannot catch that, because the only check is Ana_Panale_Don inside the same session. I leave the banner's three-second timing checks as they are and only add that a restart shows no banner at all.

For statistics, the counts are only read, never changed by the menu. So the restart check is short: Boot, open menu.Istatistik from the main panel and expect the totals "19" and "1.503" again. This pins down that the panel computes its totals from the prefs each time the scene starts. It guards against totals kept in a field that happened to be right on the first run.

For the panels, I add that a restart with p_Language left open comes back to p_Main with p_Language hidden. The menu probably hides every sub-panel on start, and this makes it explicit. It is the kind of thing a returning player would notice first if it broke.

One edge case needs care. Each Boot reloads the scene, so any object found before it may be stale. The music checks call GameObject.Find("audio_menu") again after the Boot instead of holding a reference, which matches how the test already looks it up on every assertion. Text, Shown and On are probably resolved afresh on each call as well, since the first test already uses Shown after a second Boot.

I do not touch the rewarded-video or leaderboard tests. Whether a pending sixth life should survive a restart is a design question the present lines say nothing about, and I should not invent an answer to it in a test. Nothing is loosened: every existing assertion stays, and the only comment I change is the header, which now lists what must survive a restart. Test names stay the same, so nothing that filters on them is affected.

@@ -3,7 +3,8 @@
  * level, music and other panels, the leaderboard, the rewarded video and the scene changes.
  * Several tests seed PlayerPrefs before Host.Boot so the menu reads them on start, and the
  * expected labels are the sums and dotted forms of those values. PlayerPrefs survives a Boot
- * within one test, so a second Boot shows what a returning player sees.
+ * within one test, so a second Boot shows what a returning player sees: the home country, the
+ * mode, the music setting, the statistics and the level reward must all come back unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,12 @@
         // Ulke_Sec stores the country by name, and the main panel shows it at once.
         Do("menu.Ulke_Sec Germany");
         Assert.Equal("Germany", Text("t_ulkem"));
+
+        // A restart keeps the choice: the intro stays skipped, the main panel still names Germany
+        // and the questions below are asked on the restarted menu.
+        Host.Boot();
+        Assert.True(Shown("p_Main"));
+        Assert.Equal(("Germany", "Germany"), (PlayerPrefs.GetString("HangiUlkeden"), Text("t_ulkem")));
 
         Do("menu.Oyna", "wait 4");
         var germany = Map.GetCountry("Germany");
@@ -81,6 +88,15 @@
         Assert.Equal("Bayrak", PlayerPrefs.GetString("OyunModu"));
         Assert.False(On("b_bayrak"));
         Assert.True(On("b_normal"));
+
+        // After a restart the mode panel opens straight from the main panel, still on Bayrak and
+        // with the same bests.
+        Host.Boot();
+        Do("menu.Mode");
+        Assert.Equal("Bayrak", PlayerPrefs.GetString("OyunModu"));
+        Assert.Equal(("120", "80", "1.245"), (Text("bestNormal"), Text("bestBayrak"), Text("toplam_Score")));
+        Assert.False(On("b_bayrak"));
+        Assert.True(On("b_normal"));
     }
 
     [Fact]
@@ -96,6 +112,12 @@
         Do("menu.DevamEt", "menu.Istatistik");
         Assert.True(Shown("p_istatistik"));
         Assert.Equal(("12", "7", "1.500", "3"), (Text("t_oyun_normal"), Text("t_oyun_sehir"), Text("t_dogru_bayrak"), Text("t_dogru_ulke")));
+        Assert.Equal(("19", "1.503"), (Text("t_oyun"), Text("t_dogru")));
+
+        // The counts are read again on a restart, opened from the main panel with no intro.
+        Host.Boot();
+        Do("menu.Istatistik");
+        Assert.True(Shown("p_istatistik"));
         Assert.Equal(("19", "1.503"), (Text("t_oyun"), Text("t_dogru")));
     }
 
@@ -123,6 +145,13 @@
         // is rewarded only once.
         Do("menu.Ana_Panale_Don");
         Assert.Equal(30, PlayerPrefs.GetInt("Elmas"));
+
+        // A restart with the same XP is still level 2, and neither the gems nor the banner come
+        // back.
+        Host.Boot();
+        Assert.Equal(("815", "2", "30"), (Text("t_xp"), Text("t_seviye"), Text("t_diamond")));
+        Assert.False(Shown("newSeviye"));
+        Assert.Equal(30, PlayerPrefs.GetInt("Elmas"));
     }
 
     [Fact]
@@ -139,6 +168,16 @@
         Do("menu.Music_Change");
         Assert.True(GameObject.Find("audio_menu").GetComponent<AudioSource>().isPlaying);
         Assert.True(Shown("b_muzikAcik") && !Shown("b_muzikKapali"));
+
+        // Turned off again, the music stays off after a restart, and one click turns it back on.
+        Do("menu.Music_Change");
+        Host.Boot();
+        Assert.Equal(0, PlayerPrefs.GetInt("Voice"));
+        Assert.False(GameObject.Find("audio_menu").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Shown("b_muzikKapali") && !Shown("b_muzikAcik"));
+        Do("menu.Music_Change");
+        Assert.Equal(1, PlayerPrefs.GetInt("Voice"));
+        Assert.True(GameObject.Find("audio_menu").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -152,6 +191,11 @@
         Assert.True(Shown("p_digerOyunlar") && !Shown("p_Language"));
         Do("menu.Ana_Panale_Don");
         Assert.True(Shown("p_Main") && !Shown("p_digerOyunlar"));
+
+        // A restart with a panel left open comes back to the main panel, not to that panel.
+        Do("menu.Language");
+        Host.Boot();
+        Assert.True(Shown("p_Main") && !Shown("p_Language"));
     }
 
     [Fact]
